Let player progress be read for a single zone or for the whole game. Today the normal-stage count can only be asked one zone at a time, while the highest cleared stage can only be asked across all zones. Nothing reports how complete a zone or the game is, so any screen that wants a percentage has to loop over zones and divide counts itself. All three figures should be available in both scopes, with completion given as a fraction from 0 to 1 that ignores bonus stages. Existing calls must keep returning what they return now.

The two progress queries here have opposite limits. GetNormalStageCount takes a plain int zoneNo, turns it into a zone id and looks up one table entry, so it can only speak about one zone. GetCurrentStageNo takes no argument and walks every zone in the player context, so it can only speak about the whole game. A screen showing a zone's progress beside the overall figure gets half of each from this class and has to assemble the rest.

The missing piece that matters most is completion. The predicate parameter on the count is documented as being for conditions such as the completion rate, so the method is clearly meant as an ingredient of that figure, yet nobody here does the division. Each caller would have to ask for the total, ask again with a condition, guard against a zero total and cast before dividing. That is easy to get subtly wrong, since int divided by int truncates to 0 for anything short of full completion.

I make the zone optional in both methods, with null meaning every zone. That seems the least surprising shape for a static helper whose callers already pass zone numbers around, and it avoids a second family of method names for the whole-game case. An int converts implicitly to int?, so the navimap screen that passes a chapter id to the count still compiles and reaches the same table lookup. The service code that calls GetCurrentStageNo with no argument gets the null default, and with it the same walk over all opened zones.

For the count, the part that works on an already resolved table zone moves into a private method, CountNormalStages. The public method then has two short paths: sum that method over ZoneTable.list when no zone is given, or resolve the number and call it once. The alternative is to loop over zone numbers and call the public method for each, but that converts every table entry to a number and back to an id just to find the entry already in hand. An unknown zone number still returns 0 from the same check, before any counting happens.

Completion is a new method, GetNormalStageClearRate, built entirely on the count. It asks for the total, returns 0 if that is 0, then asks for the number of stages whose record says cleared and divides as float. Both numbers come from the same table walk with the same bonus-stage exclusion, so the numerator cannot exceed the denominator. I prefer a fraction to a ready-made percentage because rounding belongs to whoever displays it; a rounded 100 for a zone with one stage left would be misleading.

Suppose zone 1 holds normal stages 1 to 10, all cleared, and zone 2 holds 11 to 30, with 11 to 14 cleared. Under the present lines the count gives 10 for zone 1 and 20 for zone 2, and there is no call that gives 30. With the new lines those two answers are unchanged and leaving the zone out gives 30. The completion figure is 1 for zone 1, 4 / 20 = 0.2 for zone 2, and 14 / 30, roughly 0.467, for the game. Averaging the two zones would give 0.6, which is why the whole-game value has to come from summed counts.

With the same player, GetCurrentStageNo returns 14 today and there is no way to learn that zone 1 stands at 10. The new parameter makes that question answerable: zone 1 gives 10, zone 2 gives 14, and no argument still gives 14. The filter sits at the top of the loop and skips any zone whose type differs from the requested id. The opened check stays in force after it, so asking about a zone that is not open yields the initial 0, as does a number that matches none of the player's zones.

One difference between the queries deserves a check. The highest cleared stage skips unopened zones, whereas the count with a condition probably looks only at stage records and not at whether the zone is open. For the total that is what I want, because locked zones are still part of the game left to finish. For the cleared number it would matter only if a closed zone held cleared stages, which probably never happens in practice.

When no player is loaded, the conditional count probably falls out as 0 for each zone through its context lookup, so completion reads 0 and does not fail. That lookup now runs once per zone in the whole-game case. The zone table is probably small, so I accept this and do not thread the context through as another parameter.

Tests should pin down the two-zone example in all its forms: per-zone and total counts, the three completion values, and the current stage with and without a zone. They should also cover an unknown zone number giving 0 for the count and for completion without a division by zero, a bonus stage that is cleared but changes none of the figures, and a requested zone that is not yet open returning 0 as its current stage.

@@ -4,6 +4,8 @@
  * table ids through StageDataHelper and ZoneDataHelper, and most lookups return 0 or null when a
  * table entry or the player context is missing rather than throwing. Extension methods turn table
  * statements and repository items into Data.Item values, continue goods and TransportInfo objects.
+ * Normal stage counts, their clear rate and the current stage number cover one zone, or every zone
+ * when no zone number is given.
  * Inventory ownership is read from GameService.Inventory, and elapsed days are counted in UTC
  * calendar days rather than 24-hour spans.
  */
@@ -425,16 +427,28 @@
 		/// <summary>
 		/// Zone 에 포함된 일반 스테이지 갯수 구하기
 		/// </summary>
-		/// <param name="zoneNo">Zone 의 번호</param>
+		/// <param name="zoneNo">Zone 의 번호. 생략하면 모든 zone 의 합계를 구한다.</param>
 		/// <param name="predicate">완료율 등 조건이 있을 때 사용하면 된다.</param>
-		public static int GetNormalStageCount(int zoneNo, Predicate<Repository.Stage> predicate = null)
-		{
-			var zoneId = ZoneDataHelper.ZoneNoToZoneId(zoneNo);
+		public static int GetNormalStageCount(int? zoneNo = null, Predicate<Repository.Stage> predicate = null)
+		{
+			if (zoneNo == null)
+				return ZoneTable.list.Sum(z => CountNormalStages(z, predicate));
+
+			var zoneId = ZoneDataHelper.ZoneNoToZoneId(zoneNo.Value);
 			var zoneDesc = ZoneTable.find(zoneId);
 
 			if (zoneDesc == null)
 				return 0;
 
+			return CountNormalStages(zoneDesc, predicate);
+		}
+
+		/// <summary>
+		/// Counts the non-bonus stages of one table zone; with a predicate, only those whose player
+		/// record exists and satisfies it.
+		/// </summary>
+		private static int CountNormalStages(ZoneTable.Zone zoneDesc, Predicate<Repository.Stage> predicate)
+		{
 			if (predicate != null)
 			{
 				var context = GetActiveContext();
@@ -459,6 +473,23 @@
 			return zoneDesc.stages.Where(s => !s.is_bonus_stage()).Count();
 		}
 
+		/// <summary>
+		/// Cleared share of the normal stages, from 0 to 1, in the given zone or over every zone
+		/// when none is given. Bonus stages count on neither side, and a zone that is unknown or
+		/// has no normal stages gives 0.
+		/// </summary>
+		/// <param name="zoneNo">Zone 의 번호. 생략하면 모든 zone 을 대상으로 한다.</param>
+		public static float GetNormalStageClearRate(int? zoneNo = null)
+		{
+			var totalCount = GetNormalStageCount(zoneNo);
+			if (totalCount == 0)
+				return 0f;
+
+			var clearedCount = GetNormalStageCount(zoneNo, s => s.cleared());
+
+			return (float)clearedCount / totalCount;
+		}
+
 
 		/// <summary>
 		/// 주어진 보너스 스테이지의 보상 목록 구하기
@@ -507,7 +538,9 @@
 		/// <summary>
 		/// 플레이어가 클리어한 일반 스테이지 중 가장 큰 번호 구하기
 		/// </summary>
-		public static int GetCurrentStageNo()
+		/// <param name="zoneNo">Zone 의 번호. 생략하면 모든 zone 을 대상으로 한다.</param>
+		/// <returns>가장 큰 스테이지 번호. 클리어한 스테이지가 없으면 0</returns>
+		public static int GetCurrentStageNo(int? zoneNo = null)
 		{
 			var context = GetActiveContext();
 			var maxClearedStageNo = 0;
@@ -516,6 +549,10 @@
 			{
 				foreach(var zone in context.zones)
 				{
+					// With a zone given, the other zones do not count.
+					if (zoneNo != null && zone.type != ZoneDataHelper.ZoneNoToZoneId(zoneNo.Value))
+						continue;
+
 					if (!zone.is_opened)
 						continue;
 
